Loading the client's public server configuration gives up at the first thing it dislikes and reports one code. Someone preparing a client.json with three mistakes has to fix, reload and fix again three times, and a file with an extra field only hears that it is malformed, not which field is at fault. We want a way to check a configuration file and get every problem in one go, including missing fields and the names of fields that do not belong. Loading itself must keep its current results and its current single error code for callers.

TryLoad is a chain of guards, each after the first ending in return Invalid(...), which puts one code in error and leaves. For a caller that only needs to know whether it can connect, that is fine. For the person who writes the configuration file by hand it is slow, because each run reveals one mistake and hides the ones behind it.

Take a file with all seven fields where displayName is two spaces, serverName is 300 characters long and caCertificatePath names a file that does not exist, everything else being good. Today the first load gives client_config_display_name. With that fixed, the next gives client_config_server_name, since 300 is above 253. Only the third attempt gets as far as the certificate and gives client_config_ca_certificate. The full check should answer with those three codes at once, in that order.

The shape check is even less helpful. When root.Count differs from Fields.Length the answer is client_config_malformed, the same code as for text that is not a JSON object at all. A complete file with an extra "port" field is perfectly readable JSON, yet nothing tells the author that port is the culprit. The information is right there in the object, so I want to name it.

The central decision is to have one body of checks and two ways to ask for its result. A separate validator beside TryLoad would be quicker to add, but it would repeat the field rules, and the two copies would drift until the checker approves a file that the loader refuses. So the checks move into a private Load that fills a list of codes and returns the configuration or null. TryLoad takes the first entry, and a new public FindProblems returns them all.

That makes order part of the contract. TryLoad must return exactly the code it returns today, so the list has to be filled in the sequence in which the guards run now: the count, then missing fields in the order of Fields, then the schema, and so on down to the certificate. The first entry is then the code of the first guard that would have returned. I note this beside the Fields array, because reordering it would change which missing field gets named first.

Unexpected names need a new code, client_config_unexpected_ followed by the field name. It must never become the first entry, or TryLoad would start returning something new. It cannot: if the count is wrong, client_config_malformed is already in the list, and if the count is seven and one name is foreign, then one of the expected seven is absent and its missing code comes earlier. Callers of TryLoad therefore never meet the new code.

A misspelling shows the benefit. With seven fields and "servername" in place of "serverName", the present loop returns client_config_missing_serverName and stops. The full check gives that code followed by client_config_unexpected_servername, which puts the mistake and its cause side by side. For the complete file with the extra port field, it gives client_config_malformed and then client_config_unexpected_port, while TryLoad still says only client_config_malformed.

Carrying on after a missing field brings one trap. TryString fails for an absent field too, so a missing serverName would be reported twice, once as missing and once as client_config_server_name. That is noise, and it suggests two faults where there is one. A small helper, AddIfPresent, records a value's code only when the field exists in the object. A field holding JSON null does exist as a token, so it still gets its value code, as it does now.

Some failures have to end the check. If the configuration file cannot be read, or its text is not a JSON object, there is nothing to inspect, so Load records that one code and returns. A wrong schemaVersion is different. It might mean a file for another version, but it might just as well be the string "1", which the type test rejects, and the other fields are still worth looking at. I let the checks continue there.

The certificate part depends on its own earlier steps, so it becomes ReadCaCertificate, which takes the configuration path and the caPath string. If caCertificatePath is absent or blank, it is not called at all, since there is nothing to open. If the path cannot be resolved, it records client_config_ca_certificate_path and returns null without trying to read. Otherwise a read failure or an absent marker line gives client_config_ca_certificate, with the detail from TryReadText discarded just as Invalid overwrites it now.

The runtime configuration is built only when the list is empty. That single test replaces the guarantee that the early returns gave, namely that every string reaching the constructor has passed its check, so endpoint.Trim() never meets a null. The constructor arguments stay the same, with endpoint still the only trimmed one. On success TryLoad sets error to null, as it does today, and on failure configuration is null.

There is a small cost: a failing TryLoad now finishes the remaining checks, including reading the certificate, before it returns the first code. I could stop early with a flag, but that would put a second mode through every check to save one small capped read on a path that has already failed. The known caller in ClientNetworkConnectionUtility discards the error and uses only the result and the configuration, so it sees no difference.

I considered joining all codes into the existing error string instead of adding a method. That would need no new entry point, but any code that compares error with a known value would break as soon as a file had two faults, and splitting a joined string is a poor way to read a list. A separate method returning IReadOnlyList leaves the meaning of error alone.

Tests should pin both sides together. For each faulty file, TryLoad's error should equal the first entry of FindProblems, and for a good file the list should be empty and error null. Beyond that I would cover the three-fault file with its exact order, the misspelt serverName without a client_config_server_name entry, the extra port field, and a blank caCertificatePath that gives only the path code and no certificate code. Text that is not a JSON object should yield exactly one entry.

@@ -1,12 +1,13 @@
 /*
  * Loads the client's public server settings. It reads the JSON file under a size cap and requires
- * exactly the seven listed fields. It then checks each value in turn and stops at the first
- * failure with a short error code. Last, it resolves the CA certificate path against the
- * configuration file's folder, reads that PEM under its own cap and builds the runtime
- * configuration from the checked strings. On any failure configuration stays null and error holds
- * the code; on success error is null.
+ * exactly the seven listed fields. It then checks each value in turn and collects a short error
+ * code for every failure. Last, it resolves the CA certificate path against the
+ * configuration file's folder, reads that PEM under its own cap and, if nothing failed, builds the
+ * runtime configuration from the checked strings. On any failure TryLoad leaves configuration null
+ * and error holds the first code; on success error is null. FindProblems returns all the codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +33,7 @@
         /// </summary>
         const ushort DefaultPort = 7979;
 
+        // Missing fields are reported in this order, so it decides which one TryLoad names.
         static readonly string[] Fields =
         {
             "schemaVersion", "displayName", "endpoint", "serverName", "statusUrl", "clientVersion", "caCertificatePath"
@@ -40,38 +42,66 @@
         public static bool TryLoad(string configurationPath, out PublicServerClientRuntimeConfiguration configuration,
             out string error)
         {
-            configuration = null;
-            if (!TryReadText(configurationPath, MaximumConfigurationBytes, out string json, out error))
-                return false;
+            var problems = new List<string>();
+            configuration = Load(configurationPath, problems);
+            error = problems.Count == 0 ? null : problems[0];
+            return configuration != null;
+        }
 
-            // A matching count plus the presence loop means the object holds these seven fields
-            // and nothing else: eight fields fail here as malformed, while seven with one misspelt
-            // fail with client_config_missing_ and the expected name.
-            if (!ArenaCatalogJson.TryLoadObject(json, out JObject root) || root.Count != Fields.Length)
-                return Invalid("client_config_malformed", out error);
-            foreach (string field in Fields)
+        /// <summary>
+        /// Makes the same checks as <see cref="TryLoad"/> and returns the code of every failure in
+        /// the order the checks run; the list is empty when the file loads.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(string configurationPath)
+        {
+            var problems = new List<string>();
+            Load(configurationPath, problems);
+            return problems;
+        }
+
+        static PublicServerClientRuntimeConfiguration Load(string configurationPath, List<string> problems)
+        {
+            // Without a readable JSON object there is nothing further to check.
+            if (!TryReadText(configurationPath, MaximumConfigurationBytes, out string json, out string readError))
             {
-                if (root[field] == null)
-                    return Invalid("client_config_missing_" + field, out error);
+                problems.Add(readError);
+                return null;
             }
+            if (!ArenaCatalogJson.TryLoadObject(json, out JObject root))
+            {
+                problems.Add("client_config_malformed");
+                return null;
+            }
+            CheckFieldNames(root, problems);
 
             // The value must be held as a long equal to 1, so a string "1" is rejected.
             if (!(root["schemaVersion"] is JValue schema) || !(schema.Value is long schemaNumber) || schemaNumber != 1)
-                return Invalid("client_config_schema", out error);
+                AddIfPresent(root, "schemaVersion", "client_config_schema", problems);
             if (!TryString(root, "displayName", out string displayName))
-                return Invalid("client_config_display_name", out error);
+                AddIfPresent(root, "displayName", "client_config_display_name", problems);
             if (!TryString(root, "endpoint", out string endpoint) ||
                 !NetworkEndpointParser.TryParse(endpoint, DefaultPort, out _))
-                return Invalid("client_config_endpoint", out error);
+                AddIfPresent(root, "endpoint", "client_config_endpoint", problems);
             if (!TryString(root, "serverName", out string serverName) || serverName.Length > 253)
-                return Invalid("client_config_server_name", out error);
+                AddIfPresent(root, "serverName", "client_config_server_name", problems);
             if (!TryString(root, "statusUrl", out string statusUrl) || !ArenaCatalogJson.IsHttpUrl(statusUrl))
-                return Invalid("client_config_status_url", out error);
+                AddIfPresent(root, "statusUrl", "client_config_status_url", problems);
             if (!TryString(root, "clientVersion", out string clientVersion))
-                return Invalid("client_config_client_version", out error);
+                AddIfPresent(root, "clientVersion", "client_config_client_version", problems);
+            string caCertificatePem = null;
             if (!TryString(root, "caCertificatePath", out string caPath))
-                return Invalid("client_config_ca_certificate_path", out error);
+                AddIfPresent(root, "caCertificatePath", "client_config_ca_certificate_path", problems);
+            else
+                caCertificatePem = ReadCaCertificate(configurationPath, caPath, problems);
 
+            if (problems.Count > 0)
+                return null;
+            return new PublicServerClientRuntimeConfiguration(
+                displayName, endpoint.Trim(), serverName, statusUrl, clientVersion, caCertificatePem);
+        }
+
+        static string ReadCaCertificate(string configurationPath, string caPath, List<string> problems)
+        {
             string caCertificatePath;
             try
             {
@@ -83,21 +113,21 @@
             catch (Exception exception) when (exception is ArgumentException || exception is NotSupportedException ||
                                               exception is PathTooLongException)
             {
-                return Invalid("client_config_ca_certificate_path", out error);
+                problems.Add("client_config_ca_certificate_path");
+                return null;
             }
 
             // Any failure to read the certificate is reported as client_config_ca_certificate,
             // replacing the file_ code TryReadText set; the marker check only looks for the two
             // lines and does not parse the certificate.
-            if (!TryReadText(caCertificatePath, MaximumPemBytes, out string caCertificatePem, out error) ||
+            if (!TryReadText(caCertificatePath, MaximumPemBytes, out string caCertificatePem, out _) ||
                 !caCertificatePem.Contains("-----BEGIN CERTIFICATE-----") ||
                 !caCertificatePem.Contains("-----END CERTIFICATE-----"))
-                return Invalid("client_config_ca_certificate", out error);
-
-            configuration = new PublicServerClientRuntimeConfiguration(
-                displayName, endpoint.Trim(), serverName, statusUrl, clientVersion, caCertificatePem);
-            error = null;
-            return true;
+            {
+                problems.Add("client_config_ca_certificate");
+                return null;
+            }
+            return caCertificatePem;
         }
 
         static bool TryReadText(string path, int maximumBytes, out string text, out string error)
@@ -130,6 +160,31 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
+        static void CheckFieldNames(JObject root, List<string> problems)
+        {
+            // An unexpected name is never the first problem: it comes with either a wrong count
+            // or a missing field, and both are added before it.
+            if (root.Count != Fields.Length)
+                problems.Add("client_config_malformed");
+            foreach (string field in Fields)
+            {
+                if (root[field] == null)
+                    problems.Add("client_config_missing_" + field);
+            }
+            foreach (JProperty property in root.Properties())
+            {
+                if (Array.IndexOf(Fields, property.Name) < 0)
+                    problems.Add("client_config_unexpected_" + property.Name);
+            }
+        }
+
+        // An absent field already has its client_config_missing_ code and gets no second one.
+        static void AddIfPresent(JObject root, string name, string code, List<string> problems)
+        {
+            if (root[name] != null)
+                problems.Add(code);
+        }
+
         static bool Invalid(string code, out string error)
         {
             error = code;
